The shape geometry checks are thin for a shape that has no image. Only its bounds and its Main output are pinned, so a wrong input, Sub or Jump link point goes unnoticed, and so does a text area that ignores the centre. Every expected position also uses the single centre (200,100), so nothing shows that a shape moves as a whole. Please cover all link points of the imageless shape, check that both kinds of shape follow their centre, and let image geometry, unit-size geometry and outline drawing fail independently. Every existing check must stay.

The geometry checks run as one long sequence. The Block assertions come first, then the check that an unknown name gives null, then the imageless shape, then a drawing check on a bitmap. An xUnit test ends at its first failed assertion, so a wrong Jump point on Block hides whatever is wrong with the outline's bounds or its drawing. These are three separate questions, and I want three separate answers.

The coverage is also uneven. Block has its Main, Sub and Jump outputs pinned at (200,128), (275,100) and (125,100). The imageless shape has only its bounds and its Main output. If OutputPos with Sub returned the centre (200,100) for an outline, everything here would still pass. Links are attached at these points, so a mistake there would probably show up as lines that end inside the box or beside it.

The missing values follow from numbers the test already states. The bounds are 120 by 50 with the corner at (140,75). The input at the top centre is therefore (200,75), Sub at the right middle is 140+120=260, giving (260,100), and Jump at the left middle is (140,100). This assumes that an outline uses the same sides as Block. The Main output at (200,125) already agrees with that, being the bottom centre, but the other three are an inference from it, and the first run has to confirm them against the Shape code.

The second weakness is the single centre. A position that is right at (200,100) could be a constant, or could mix up an offset, and no assertion would tell. I could repeat all the literals for a second centre, but that doubles the table and still leaves the outline's text area out, because I have no stated value for it. A relation works better: if the centre moves by some step, the bounds, text area, input and all three outputs must move by exactly that step, and the two rectangles must keep their size. That covers the text area without my guessing where it lies.

For the step I take 131 across and 147 down. The two numbers differ, so swapped axes are caught, and both are odd, so the new centre (331,247) does not share the even coordinates of the old one. For the outline, the corner (140,75) has to become (271,222) and Main has to go from (200,125) to (331,272). A method that always returned (200,125) passes today's Main assertion and fails the new comparison.

The same relation should hold for both kinds of shape, so it suits a theory that takes the shape name. The unknown name gives null from the shape base, which the existing check already establishes, so in that case the shape is constructed directly, just as the present outline is. I prefer that to two nearly identical test bodies. The literal assertions remain as well, since a relation alone would accept a shape that is consistently placed wrongly; the literals fix the position and the relation shows that it travels.

Splitting the sequence means that each part needs its own centre, and the drawing check needs its own outline shape. I keep the centre at (200,100) in all of them, so the pixel at (140,100) is still on the left edge and its comment stays true. I do not add pixels on the other edges: whether the right edge lands on 259 or 260 depends on how the rectangle is drawn, and this change is about geometry. The null check stays where it is, at the end of the Block part.

No assertion is dropped and no expected value changes. The summary at the top of the file should mention the moving centre and the drawing, because it otherwise describes only placement around one point. What remains to watch is the three inferred outline points: if one of them fails, I need to look at whether the outline is meant to place its links differently before touching the expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawing helpers. It covers GlobalInfo's text conversions for colours, font styles,
  * points and rectangles. It also checks how a Shape places its bounds, text area and link points
- * around a centre point, both with an image and without one.
+ * around a centre point, both with an image and without one, that the whole shape follows when
+ * the centre moves, and that the outline is drawn with the front pen.
  */
 using System.Drawing;
 using SolleFen;
@@ -51,13 +52,30 @@
             Assert.Equal(new Point(275, 100), shape.OutputPos(at, Shape.OutputStyle.Sub));
             Assert.Equal(new Point(125, 100), shape.OutputPos(at, Shape.OutputStyle.Jump));
             Assert.Null(ShapeBase.Instance.GetShape("NoSuchShape"));
+        }
+
+        [Fact]
+        public void ShapeWithoutImageTakesTheUnitSize()
+        {
+            Point at = new Point(200, 100);
 
             // A shape without an image takes the unit size and is drawn as an outline.
             Shape outline = new Shape("NoSuchShape");
             // The unit size 120 by 50 centred on (200,100) gives (140,75), and the Main output at
-            // 75+50=125.
+            // 75+50=125. The other link points use the same sides as Block's: Input at the top
+            // centre, Sub at the right middle (140+120=260) and Jump at the left middle.
             Assert.Equal(new Rectangle(140, 75, 120, 50), outline.BoundRect(at));
+            Assert.Equal(new Point(200, 75), outline.InputPos(at));
             Assert.Equal(new Point(200, 125), outline.OutputPos(at, Shape.OutputStyle.Main));
+            Assert.Equal(new Point(260, 100), outline.OutputPos(at, Shape.OutputStyle.Sub));
+            Assert.Equal(new Point(140, 100), outline.OutputPos(at, Shape.OutputStyle.Jump));
+        }
+
+        [Fact]
+        public void OutlineIsDrawnWithTheFrontPen()
+        {
+            Shape outline = new Shape("NoSuchShape");
+            Point at = new Point(200, 100);
             using (Bitmap bmp = new Bitmap(300, 200))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -67,5 +85,29 @@
                 Assert.Equal(GlobalInfo.FrontPen.Color.ToArgb(), bmp.GetPixel(140, 100).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData("Block")]
+        [InlineData("NoSuchShape")]
+        public void MovingTheCentreMovesTheWholeShape(string name)
+        {
+            // GetShape gives null for the unknown name, so that shape is built without an image.
+            Shape shape = ShapeBase.Instance.GetShape(name) ?? new Shape(name);
+            Point at = new Point(200, 100);
+            Size step = new Size(131, 147);
+            Point moved = at + step;
+
+            // Offset shifts a rectangle and keeps its size.
+            Rectangle bounds = shape.BoundRect(at);
+            bounds.Offset(step.Width, step.Height);
+            Assert.Equal(bounds, shape.BoundRect(moved));
+            Rectangle text = shape.TextRect(at);
+            text.Offset(step.Width, step.Height);
+            Assert.Equal(text, shape.TextRect(moved));
+
+            Assert.Equal(shape.InputPos(at) + step, shape.InputPos(moved));
+            foreach (Shape.OutputStyle style in new[] { Shape.OutputStyle.Main, Shape.OutputStyle.Sub, Shape.OutputStyle.Jump })
+                Assert.Equal(shape.OutputPos(at, style) + step, shape.OutputPos(moved, style));
+        }
     }
 }
